The analyzer bars move in visible jumps. Each bar holds one value until the next record's time arrives, then snaps to the new one, and a drop to zero hides it at once. While the timer is still before the first record, the bars wrongly show the last record of the song.

Bars should glide between neighbouring records and sink at a limited speed that can be tuned in the inspector, where zero or less switches the limit off. Before the first record they should show the opening one. Rewinding must take effect immediately, without leftovers from the later position.

The playback part of Update picks one record and feeds its raw values to the bars. The chosen record is the one whose record_time is at or below _timer while the following record_time is still above it. Each value is multiplied by _analyzerPower and 0.01f, and the result is used as it stands, so a bar can only change when the timer crosses into another record. Between two record times nothing moves, which is why the motion looks stepped.

With record times 0, 0.5 and 1.0 and power 1, take a bar holding 80 in record 1 and 30 in record 2. At a timer of 0.7 the present lines give 0.8, and they give 0.8 all the way up to 1.0, where the bar becomes 0.3 in a single frame. If record 2 held 0 instead, the renderer would be switched off in that frame, straight from a tall bar to nothing.

The search has a second fault. When no window matches, the loop runs out, index equals RecordCount, and the Mathf.Min clamp turns that into the last record. That is right after the end of the table, but a timer before the first record also fails every comparison. With times 2.0, 2.5 and 3.0 and a timer of 0, all three tests fail, index ends at 3 and the clamp selects record 2. An intro would therefore display the closing values of the song.

The search also starts at _beforeRecordNo, which looks like a remembered position, yet the result is never stored back into it. Every frame walks from the same starting point, and the walk grows as the song advances. Storing the result alone would be a trap: after a rewind the scan would begin beyond the wanted record, find no match and fall through to the last one. Remembering the position is only safe together with a way to go backwards.

So I move the search into FindRecordIndex, which settles the two ends first: a time before the first record gives 0, and a time at or after the last record gives the last index. In between it tries the remembered record and the one after it, which should cover ordinary playback, and otherwise halves the range until one record remains. The halving relies on record times ascending, which the existing window test also takes for granted. It does not care which direction the jump went.

For the glide I blend linearly between the current record and its successor. Mathf.InverseLerp turns the timer into a share of the window, and Mathf.Lerp applies that share to the two raw values. In the first example, 0.7 lies 0.4 of the way from 0.5 to 1.0, so the raw value becomes 60 and the target 0.6 instead of 0.8. Exactly on a record time the share is 0, so the target there equals the value the table holds, and a bar is never late for a peak.

At the last record the successor index is clamped, so both references are the same record. InverseLerp returns 0 for equal ends, which leaves that record's values untouched for any later timer. Before the first record the share is clamped to 0 as well, so the opening record is shown steadily until its time comes. Neither end needs a special branch in Update.

Blending alone still lets a bar collapse quickly when two records lie close together. An analyzer reads better when bars jump up promptly and sink at a bounded rate, so I keep a level per bar in _analyzerLevels and take the larger of the new target and the old level minus an allowed drop. Rising stays unrestricted, because damping it would blunt the beats. I considered smoothing both directions with one filter, but that would delay every peak and make the bars lag the music.

The allowed drop is _analyzerFallSpeed times the timer's progress since the previous frame, not times the frame's own duration. The timer is what the bars are supposed to follow. If it stands still, the allowance is 0 and the bars freeze with it; if it leaps far ahead, the allowance is large and the old levels stop mattering. With the default of 2, a full bar needs half a second of timer to reach the bottom. If a bar stands at 0.9 and its target is suddenly 0 after 0.02 seconds, it goes to 0.86, whereas today it vanishes.

A speed of zero or less should mean no limit. Since levels are capped at 1, an allowance of 1 always brings the old level to zero or below, so the target wins and no separate path is needed. The glide between records remains in that setting. The field is serialized with an initial value, so existing scenes should pick up the default when they load, and they will look different because of it. That is the purpose here.

Going backwards needs care, since a negative progress would turn the allowance into a raise. When the timer is lower than in the previous frame I clear the levels and the remembered position and treat the progress as 0, so the target of the new position appears at once. If whatever feeds timer jitters slightly backwards, a bar may drop straight to its target in that frame; how steady that source is still has to be checked, but a bar showing the true table value is a mild outcome.

LoadAnalyzer is public, so another table may be loaded while the component lives. A remembered index from a longer table could point past the end of a shorter one, and levels from the old song would bleed into the new one. Resetting both once the records are read deals with that. During initialisation the level array does not exist yet at that moment, so the reset has to accept a null array; the array is created right after _frequencyCount is known, with that length.

The cap at 1 has to happen before the level is stored, otherwise an overdriven value of 3 would linger at full height long after the signal has dropped. It therefore moves up from the visible branch into the target. The stored level is also the unrounded one: if the block-rounded height were stored, each small frame step would be rounded down again and the bar would fall much faster than the setting says. Rounding to blocks still happens afterwards, on the value passed on to the renderer, and a level of zero or below still hides the bar.

A test should pin the search first: before the first record, exactly on a record time, inside a window, at and after the last record, with a single record, and after a jump each way. For levels it should check the 0.6 of the glide example, the 0.86 of the fall example, an unchanged height while the timer rests, the plain target after a rewind, and the plain target whenever the speed is 0. Loading a shorter table after playing deep into a longer one deserves a case too, because that is where a stale index would show.

@@ -3,7 +3,8 @@
  * analyzer bar renderers. In non-light mode, Start hides the light root and calls
  * InitAnalyzerObjects, which caches renderers and property blocks and then loads the table through
  * LoadAnalyzer using the Director's song id. Update finds the record whose time window contains
- * timer, then hides each bar whose value is zero or sets the "_useMaxV" shader float on it. Update
+ * timer, blends it towards the record after it and lets each bar sink only at a limited speed. A
+ * bar whose level is zero is hidden; any other gets its level in the "_useMaxV" shader float. Update
  * never advances timer, so other code must set it. In light mode the default root is hidden and no
  * bars are animated.
  */
@@ -49,6 +50,12 @@
 
 	[SerializeField] private float _analyzerPower = 1f;
 
+	/// <summary>
+	/// How far a bar may sink per second of timer, where 1 is the full height. At 2 a full bar needs
+	/// half a second to reach the bottom. Zero or less removes the limit.
+	/// </summary>
+	[SerializeField] private float _analyzerFallSpeed = 2f;
+
 	[SerializeField] private GameObject _defaultRootObject;
 	[SerializeField] private GameObject _lightRootObject;
 
@@ -57,7 +64,12 @@
 	private MaterialPropertyBlock[] _analyzerMaterialPropertyBlocks;
 	private FFTRecord[] _fftRecords;
 
+	// Record shown in the previous frame; the next search tries it first.
 	private int _beforeRecordNo;
+	// Current height of each bar from 0 to 1, before it is rounded to blocks.
+	private float[] _analyzerLevels;
+	// Value of timer in the previous frame, used to measure how far the bars may sink.
+	private float _previousTimer;
 	private int _frequencyCount;
 	private int _useMaxVPropertyID;
 
@@ -129,6 +141,9 @@
 			}
 		}
 
+		// The position and levels of a table loaded earlier mean nothing for this one.
+		ResetPlayback();
+
 		return true;
 	}
 
@@ -170,7 +185,68 @@
 		// Only as many bars are driven as there are both objects and frequency values; extra
 		// objects are left untouched.
 		_frequencyCount = Mathf.Min(_analyzerObjects.Length, (int)_fftRecordHeader.FrequencyDataCount);
+		_analyzerLevels = new float[_frequencyCount];
 		_timer = 0f;
+		_previousTimer = 0f;
+	}
+
+	/// <summary>
+	/// Forgets the remembered record and drops all levels to zero, so that the next Update shows the
+	/// values of the table directly instead of sinking towards them.
+	/// </summary>
+	private void ResetPlayback()
+	{
+		_beforeRecordNo = 0;
+		// While the analyzer objects are being initialized the levels do not exist yet.
+		if (_analyzerLevels != null)
+		{
+			Array.Clear(_analyzerLevels, 0, _analyzerLevels.Length);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the record with record_time <= time < the next record's time. Times
+	/// before the first record give the first one, times from the last record on give the last one.
+	/// With times 0, 0.5 and 1.0, a time of 0.7 gives 1 and a time of 1.2 gives 2. The table must not
+	/// be empty.
+	/// </summary>
+	private int FindRecordIndex(float time)
+	{
+		int last = _fftRecords.Length - 1;
+		if (time < _fftRecords[0].record_time)
+		{
+			return 0;
+		}
+		if (time >= _fftRecords[last].record_time)
+		{
+			return last;
+		}
+
+		// In normal playback the timer is still in the same record or has just entered the next.
+		for (int i = _beforeRecordNo; i < last && i <= _beforeRecordNo + 1; i++)
+		{
+			if (_fftRecords[i].record_time <= time && time < _fftRecords[i + 1].record_time)
+			{
+				return i;
+			}
+		}
+
+		// The timer jumped. low always starts at or before time, high always starts after it.
+		int low = 0;
+		int high = last;
+		while (high - low > 1)
+		{
+			int middle = (low + high) / 2;
+			if (_fftRecords[middle].record_time <= time)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low;
 	}
 
 	void Start()
@@ -214,36 +290,42 @@
 			return;
 		}
 
-		// Scans forward from _beforeRecordNo for the record with record_time <= timer < the next
-		// record's time. With times 0, 0.5 and 1.0, a timer of 0.7 stops at index 1.
-		for (index = _beforeRecordNo; index < _fftRecordHeader.RecordCount; index++)
-		{
-			if (_timer >= _fftRecords[index].record_time										//指定時間が再生時間を超えている
-				&& index + 1 < _fftRecordHeader.RecordCount										//配列オーバーを起こさない
-				&& _timer < _fftRecords[index + 1].record_time)	//次の再生時間が再生時間を超えている
-			{
-				break;
-			}
-		}
-		// If nothing matches, index ends at RecordCount and is clamped to the last record. With
-		// the times above, a timer of 1.2 therefore shows record 2.
-		int newIndex = Mathf.Min(index, (int)_fftRecordHeader.RecordCount - 1);
-		FFTRecord record;
-		record = _fftRecords[newIndex];
+		float elapsed = _timer - _previousTimer;
+		_previousTimer = _timer;
+		if (elapsed < 0f)
+		{
+			// The timer went back, so the levels of the later position must not linger.
+			ResetPlayback();
+			elapsed = 0f;
+		}
+		// Levels never exceed 1, so a fall of 1 lets every bar follow the table without a limit.
+		float fall = (_analyzerFallSpeed > 0f) ? _analyzerFallSpeed * elapsed : 1f;
+
+		_beforeRecordNo = FindRecordIndex(_timer);
+		FFTRecord record = _fftRecords[_beforeRecordNo];
+		// The last record has no successor and is blended with itself.
+		FFTRecord nextRecord = _fftRecords[Mathf.Min(_beforeRecordNo + 1, _fftRecords.Length - 1)];
+		// With times 0.5 and 1.0, a timer of 0.7 gives a blend of 0.4. Before the first record and
+		// on the last one the blend is 0.
+		float blend = Mathf.InverseLerp(record.record_time, nextRecord.record_time, _timer);
 
 		float v;
 		for (index = 0; index < _frequencyCount; index++)
 		{
-			// Raw values are scaled by power/100, so a raw 50 at power 1 gives 0.5; zero hides the
-			// bar.
-			v = record.recordFFTDatas[index] * _analyzerPower * 0.01f;
+			// Raw values are scaled by power/100, so a raw 50 at power 1 gives 0.5. The cap comes
+			// before the level is stored, so an overdriven bar starts to sink without delay.
+			float target = Mathf.Lerp(record.recordFFTDatas[index], nextRecord.recordFFTDatas[index], blend);
+			target = Mathf.Min(target * _analyzerPower * 0.01f, 1f);
+
+			// A bar rises to its target at once but sinks by no more than fall; zero hides it.
+			v = Mathf.Max(target, _analyzerLevels[index] - fall);
+			_analyzerLevels[index] = v;
 			if (v <= 0f)
 			{
 				_analyzerRenderers[index].enabled = false;
 			}
 			else
 			{
-				v = Mathf.Min(v, 1f);
 				if (_analyzerBlockCount > 0)
 				{
 					// Rounds v down to a block multiple, so 0.57 with 10 blocks becomes 0.5 and
